Every operation wrapped in a DisposableLogger begins with an Information entry, whatever the operation is. Code that wraps a noisy inner step cannot mark it Verbose, and code that wraps a risky one cannot mark it Warning, so filtering a log by level does not separate them. Let the caller choose the trace event type of the begin entry when creating the logger, both with just a message and with a category and subcategory. Code that does not choose one must keep compiling and keep logging at Information, and priority and child message handling stay as they are.

The begin call in the constructor hands LogMessageBegin a fixed TraceEventType.Information, followed by a fixed 1 that the comment calls the priority. Category, subcategory, message, properties and the caller details all come from parameters, but the level does not. Whoever creates a DisposableLogger can describe an operation in detail and still has no say in how important it is. The comment above the call says as much: the entry is always logged at Information level.

The logger interface already takes a TraceEventType in that position, so nothing is missing underneath; the value only has to travel from the caller to the call. I want a constructor that accepts a severity and passes it on, with the existing constructors supplying Information. That keeps the null-logger guard and the begin call in a single body, and the old entry points become thin delegations. The short constructor already chains to the longer one with null for category and subcategory, so this follows a pattern the class has.

The tempting alternative is an optional severity parameter on the constructors that exist. If it goes last, it sits behind the caller-information parameters, where callers have to name it. If it goes before them, it breaks positional calls, and those are real: the LogMessage and LogPerformance helpers pass memberName, filePath and lineNumber by position. It would also change the signatures that already compiled assemblies bind to. Separate overloads avoid both problems. A settable property would be no use, because the begin entry is written during construction.

Overload resolution needs care, since the signatures are close. I put the severity straight after the message and make it required. In the short form the third argument is then either a dictionary or a TraceEventType, and in the long form the same holds for the fifth. A null there can only mean the dictionary, because TraceEventType is a non-nullable enum, and a call that leaves the argument out cannot match the new overloads at all. The two helper calls therefore keep choosing the constructors they use today. The caller attributes are repeated on the new overloads so that a direct call still records its own location, and each delegation forwards all three values explicitly so that none is captured again inside the class.

Take a logger created with the message "Copy" and nothing else. Today LogMessageBegin receives null, null, "Copy", Information and 1, and afterwards it receives exactly the same, just through one more constructor. Now take "Copy" with TraceEventType.Warning as the third argument. Today that does not compile, because an enum is not a dictionary. Afterwards LogMessageBegin receives null, null, "Copy", Warning and 1. With a category and subcategory in front, those two replace the nulls and the severity still arrives unchanged.

I leave the priority at 1 and the child message flag at true. Choosing a level is the gap I am closing, and deriving a priority from the severity would be a policy that nothing here asks for. I also do not restrict which TraceEventType members are accepted. The enum has members such as Start and Stop that read oddly on a begin entry, but how they are treated is up to the logger. When the logger is null the guard returns before the begin call, so the severity has no effect in that case.

The end entry is tied to the begin entry by the returned id, and the constructor hands the severity only to the begin call. Whether the closing entry shows the same level is therefore probably up to the ILogger implementation, which has to be checked if anyone filters on end entries. The comment that claims Information is always used becomes false and has to change, and the summaries of the two existing constructors should now state their default, since it has become a choice.

A test needs only a fake ILogger that records what LogMessageBegin receives. It should pin that both existing forms still give Information with priority 1, that Warning and Verbose arrive untouched through both new forms, and that category, subcategory and properties land in their own slots. It should also check that a direct call to a new overload reports the test method as memberName, and that a null logger combined with a severity does not throw.

@@ -21,7 +21,7 @@
         #region Constructors
 
         /// <summary>
-        ///     Create a disposable logger
+        ///     Create a disposable logger that logs at Information level
         /// </summary>
         /// <param name="logger">The logger</param>
         /// <param name="message">The message to log</param>
@@ -40,7 +40,28 @@
         }
 
         /// <summary>
-        ///     Create a disposable logger
+        ///     Create a disposable logger that logs at the given severity
+        /// </summary>
+        /// <param name="logger">The logger</param>
+        /// <param name="message">The message to log</param>
+        /// <param name="severity">The trace event type to log the message with</param>
+        /// <param name="properties">The properties to record with the log message</param>
+        /// <param name="memberName">The member name doing the logging </param>
+        /// <param name="filePath">The file where the member is found</param>
+        /// <param name="lineNumber">The line number where the logging takes place</param>
+        public DisposableLogger( ILogger logger,
+            string message,
+            TraceEventType severity,
+            IDictionary<string, object> properties = null,
+            [CallerMemberName]string memberName = "",
+            [CallerFilePath]string filePath = "",
+            [CallerLineNumber]int lineNumber = 0)
+            : this( logger, null, null, message, severity, properties, memberName, filePath, lineNumber )
+        {
+        }
+
+        /// <summary>
+        ///     Create a disposable logger that logs at Information level
         /// </summary>
         /// <param name="logger">The logger</param>
         /// <param name="category">A category to group the message with</param>
@@ -58,6 +79,31 @@
 			[CallerMemberName]string memberName = "", 
             [CallerFilePath]string filePath = "",
             [CallerLineNumber]int lineNumber = 0)
+            : this( logger, category, subCategory, message, TraceEventType.Information, properties, memberName, filePath, lineNumber )
+        {
+        }
+
+        /// <summary>
+        ///     Create a disposable logger that logs at the given severity
+        /// </summary>
+        /// <param name="logger">The logger</param>
+        /// <param name="category">A category to group the message with</param>
+        /// <param name="subCategory">A subcategory to group the message with</param>
+        /// <param name="message">The message to log</param>
+        /// <param name="severity">The trace event type to log the message with</param>
+        /// <param name="properties">The properties to record with the log message</param>
+        /// <param name="memberName">The member name doing the logging </param>
+        /// <param name="filePath">The file where the member is found</param>
+        /// <param name="lineNumber">The line number where the logging takes place</param>
+        public DisposableLogger( ILogger logger,
+            string category,
+            string subCategory,
+            string message,
+            TraceEventType severity,
+            IDictionary<string, object> properties,
+            [CallerMemberName]string memberName = "",
+            [CallerFilePath]string filePath = "",
+            [CallerLineNumber]int lineNumber = 0)
         {
             // Guard against null logger
             if( logger == null)
@@ -71,9 +117,9 @@
 
             _logger = logger;
 
-		    // The begin entry is always logged at Information level with priority 1 and allows
+		    // The begin entry is logged at the requested severity with priority 1 and allows
 		    // child messages; the returned id links it to the end entry written in Dispose.
-		    _messageId = _logger.LogMessageBegin(category, subCategory, message, TraceEventType.Information, 1, null,
+		    _messageId = _logger.LogMessageBegin(category, subCategory, message, severity, 1, null,
 		        properties, true, memberName, filePath, lineNumber);
         }
 
